A device linked to the cloud save stays linked for good. A player who hands the phone on, or wants to carry on locally, has no way to stop its saves from going to the cloud. They also cannot learn when the device last sent its save, and the moment they chose how to sync is stored but never offered back. Let the game end a device's link, keeping both the local progress and the cloud copy, and tell interested code when that happens. A cloud load still waiting at that moment must not arrive afterwards. Both times should be readable, and empty when unknown.

The link is a single PlayerPrefs integer: IsDeviceSynced is true when the value under DeviceSyncedKey is 1 and false by default. Everything here moves a device towards being linked, and nothing brings it back. PersistentStorage checks IsDeviceSynced before it uploads, so once the flag is set, every save that asks for a cloud sync goes up. The missing piece is an operation that ends this state cleanly, together with enough information for a settings screen to describe the link.

The times are half there already. SetSyncCompleted writes DateTime.UtcNow.ToBinary() as text under LastSyncKey, but the class has no matching member that hands the value back. Upload sets the string, calls Cloud.Save() and keeps no record of when. So I want two nullable properties, LastSyncTime and LastUploadTime, with null meaning that nothing is known. A DateTime.MinValue sentinel would push a special case onto every label that shows the value.

I keep the stored text for the last sync exactly as it is, because installed games already hold it. One small writer serves both keys and one reader parses them. For a UTC time, ToBinary keeps the kind, so a choice made at 12:00 UTC comes back from FromBinary as 12:00 UTC and not as local time. An absent key reads as the empty string, long.TryParse refuses it, and the property gives null. A text such as "abc" takes the same path.

Ending the link is more than writing 0 to the flag. The comment on SyncThisDevice says that a synced device has its save version standing under the cloud key, read at the next start. Clear only the flag, and the next start probably consults the local key, which may have fallen behind while the device was linked. RunMigrationsSystem does look at IsDeviceSynced, so a stale local version could run migrations a second time over data that has already been through them.

UnsyncThisDevice therefore copies the cloud version to the local key first. Take a linked device with 7 under cloudSaveVersion and 5 under localSaveVersion. Today it simply stays linked with those values. With the flag alone cleared, it would come up as an unlinked device claiming version 5. With the copy, it is an unlinked device at version 7, which matches the data it holds. Whether UpdateVersionSystem writes only the cloud key or both on a linked device still has to be checked, but the copy is right in either case.

The order matters if the game dies halfway. I store the version with PersistentStorage.Save(false) before I clear the flag. An interruption between the two leaves a device that is still linked and whose local version merely agrees with the cloud one, which does no harm. The reverse order could leave an unlinked device with the old version. Passing false also keeps this last save from going to the cloud, since PersistentStorage tests that argument along with the link.

I leave the cloud copy alone. The player may have another device on the same save, and deleting it would turn a local choice into a loss of progress elsewhere. Both stored times do go, because they describe a link that no longer exists. After linking again with the local data, the upload sets a fresh upload time; after linking from the cloud, LastUploadTime stays null until the first upload, which is the truth.

Download needs attention as well. When the cloud data is not in yet, it subscribes to OnDataLoaded and calls done whenever the data arrives. If a linked device asks for the cloud copy and the player ends the link while that is pending, the late callback would still deliver the cloud values, and the caller would probably replace the local save and link the device again. That undoes exactly what the player asked for.

I handle this with a counter, _timesUnsynced, which goes up on each unlinking. A waiting download remembers the count it started with and, after unsubscribing, returns without calling done if the count has moved. If it started at 0 and the count is now 1, it falls silent; today the same sequence would hand over the copy. A plain boolean would not do, because a second request made after unlinking must still be answered while the first one stays dropped. Testing IsDeviceSynced in the callback would be wrong too, since a device linking for the first time is not synced while it waits.

Listeners get a separate Unsynced event. Reusing Synced is tempting because TeamManager refreshes on it, but a handler there may reasonably take it to mean that the device has just been linked. Synced and SyncedFromCloud keep firing as they do today, and a screen that cares about the end of a link subscribes to the new event. It fires last, so a handler already sees IsDeviceSynced as false and both times as null. On a device that is not linked, the call returns at once and raises nothing.

Upload now records its time after Cloud.Save() returns. That is the moment the save is handed to the provider, not proof that a server holds it, and the property's comment says so. I do not flush PlayerPrefs there: the value is only for display, saves can be frequent, and the next flush carries it along. SetSyncCompleted keeps its own flush.

Tests should pin the whole round trip. Link a device with differing versions, end the link, and check that the flag is off, the local version equals the cloud one, both times are null and Unsynced fired once. A second call should raise nothing. For the waiting case, a provider with no data yet should let me request a download, end the link, raise OnDataLoaded and see that done never runs, while a request made after that point is answered. A last check reads LastSyncTime after SetSyncCompleted and expects a UTC time close to now.

@@ -8,21 +8,41 @@
     /// <summary>
     /// Links this device to the cloud save (Play Games saved games through GoogleCloudProvider).
     /// A synced device uploads its save on PersistentStorage.Save and can load the cloud copy.
+    /// UnsyncThisDevice ends the link and leaves the cloud copy as it is.
     /// </summary>
     public static class CloudSaveManager
     {
         const string DeviceSyncedKey = "CloudSaveManager.deviceSynced";
         const string LastSyncKey = "CloudSaveManager.lastSync";
+        const string LastUploadKey = "CloudSaveManager.lastUpload";
         const string CloudSaveKey = "PersistentStorage";
 
         static IStorageProvider _cloud;
+        static int _timesUnsynced;
 
         public static event Action Synced = delegate { };
         public static event Action SyncedFromCloud = delegate { };
+        public static event Action Unsynced = delegate { };
 
         public static bool IsDeviceSynced
         {
             get { return PlayerPrefs.GetInt(DeviceSyncedKey, 0) == 1; }
+        }
+
+        /// <summary>
+        /// When the player last chose how to sync (UTC), null when unknown.
+        /// </summary>
+        public static DateTime? LastSyncTime
+        {
+            get { return ReadTime(LastSyncKey); }
+        }
+
+        /// <summary>
+        /// When this device last handed its save to the cloud provider (UTC), null when unknown.
+        /// </summary>
+        public static DateTime? LastUploadTime
+        {
+            get { return ReadTime(LastUploadKey); }
         }
 
         /// <summary>
@@ -43,11 +63,30 @@
         }
 
         /// <summary>
+        /// Ends the link to the cloud save. The local data and the cloud copy both stay; the save version
+        /// goes back under the local key, stored before the link is cut so that the two always agree.
+        /// Does nothing on a device that is not synced.
+        /// </summary>
+        public static void UnsyncThisDevice()
+        {
+            if (!IsDeviceSynced)
+                return;
+            PersistentStorage.SetInt(SaveKeys.localSaveVersion, PersistentStorage.GetInt(SaveKeys.cloudSaveVersion));
+            PersistentStorage.Save(false);
+            PlayerPrefs.SetInt(DeviceSyncedKey, 0);
+            PlayerPrefs.DeleteKey(LastSyncKey);
+            PlayerPrefs.DeleteKey(LastUploadKey);
+            PlayerPrefs.Save();
+            _timesUnsynced++;
+            Unsynced();
+        }
+
+        /// <summary>
         /// Records when the player last chose how to sync.
         /// </summary>
         public static void SetSyncCompleted()
         {
-            PlayerPrefs.SetString(LastSyncKey, DateTime.UtcNow.ToBinary().ToString());
+            WriteTimeNow(LastSyncKey);
             PlayerPrefs.Save();
         }
 
@@ -65,10 +104,12 @@
         {
             Cloud.SetString(CloudSaveKey, JsonConvert.SerializeObject(values));
             Cloud.Save();
+            WriteTimeNow(LastUploadKey);
         }
 
         /// <summary>
         /// Hands over the cloud copy (null when the cloud holds none) once the cloud data is in.
+        /// A download still waiting when the device is unsynced is dropped, done is not called then.
         /// </summary>
         internal static void Download(Action<Dictionary<string, string>> done)
         {
@@ -78,13 +119,29 @@
                 done(ReadCloud(cloud));
                 return;
             }
+            var timesUnsynced = _timesUnsynced;
             Action onLoaded = null;
             onLoaded = () =>
             {
                 cloud.OnDataLoaded -= onLoaded;
+                if (timesUnsynced != _timesUnsynced)
+                    return;
                 done(ReadCloud(cloud));
             };
             cloud.OnDataLoaded += onLoaded;
+        }
+
+        static void WriteTimeNow(string key)
+        {
+            PlayerPrefs.SetString(key, DateTime.UtcNow.ToBinary().ToString());
+        }
+
+        static DateTime? ReadTime(string key)
+        {
+            long binary;
+            if (!long.TryParse(PlayerPrefs.GetString(key, ""), out binary))
+                return null;
+            return DateTime.FromBinary(binary);
         }
 
         static Dictionary<string, string> ReadCloud(IStorageProvider cloud)
